The costume book page splits its costume-reward quests into an All tab and one tab per class, but nothing on the tabs tells the player how many quests each one holds. The only way to learn that a class has none is to open its tab and find an empty page. Each tab should be able to show its number of quests on a text label, zero included. The number must always match the list the tab would show, both when tabs change and when the page refreshes. Layouts without such labels must keep working as they do now.

The page knows how to build a list for each tab, but it only ever uses that list as content. CategoryFunc works out which toggle is on and has the matching list laid out, and SetCostumeUpdate re-filters for the recorded tab and hands the result to SetWarpContentUpdate. In neither path does the size of a list reach the player. The public fields offer toggles, animations and scroll widgets, and nothing that could carry a number, so the page has no place to put one even if it had it.

What the player misses is modest but real. A class with no costume quests looks exactly like a class with many until its tab is opened. A number on every tab answers the question at a glance, and it has to appear on all the tabs at once, since a count only on the open tab tells the player what the list already shows.

The number should come from the same filter that fills the tab, because a label that disagrees with its list is worse than no label. For the class tabs that is easy: GetAQList takes an item type and returns a list, so its Count is the answer. The All tab is the awkward one. Its filter stands inline in SetCostumeUpdate, and the comment above it says it is the same filter as the one in AllCostumeTask. Neither form can be asked for a list without also pushing that list to the container.

Counting the All tab by writing the filter a third time would invite the copies to drift apart. So I give the body of AllCostumeTask a return value under the name GetAllCostumeAQList, and let AllCostumeTask, SetCostumeUpdate and the counting code all call it. This is the one piece of restructuring I accept here, because the count depends on it. The conditions themselves do not move: a reward record must exist, be an Item, and point to an existing item of one of the three costume types.

A tempting shortcut is to make the All number the sum of the three class numbers. With the filter as it stands the sum comes out right, since it accepts exactly the Fighter, Wizard and Archer types and a quest has one reward ID. It would stop being right the day All accepts a type that has no tab of its own. Taking the Count of the very list that All displays avoids that hidden assumption at the price of one more pass over the table.

Another route is a single loop that tallies every type at once. It reads the table fewer times, but it needs its own version of the reward and item lookups, or a wider rewrite of both filters to share them. The quest table is probably small enough for FindAll on a tab press, which the page does already, so I prefer the plainer approach that reuses the lists.

The labels go into a public array, CategoryCounts, next to CategoryAnim and in the same order as the tabs. UILabel belongs to the same UI library as the toggles and the grid, so nothing new is needed to use it. The order deserves care: the comment in CategoryFunc maps the indices to All, Wizard, Archer and Fighter, and UpdateCategoryCounts follows that mapping with its own switch on the index. Casting the index to the costume enum would be shorter, but that enum puts Fighter before Wizard and Archer, so the numbers would land on the wrong tabs.

Take a table of five quests: one rewarding something other than an item, one rewarding an item that is not a costume, one Fighter costume and two Wizard costumes. Under the present code, opening All hands three quests to the container and the tabs say nothing about the others. With the new code the container still gets those three, and the labels read 3 for All, 2 for Wizard, 0 for Archer and 1 for Fighter.

For a refresh, suppose the recorded tab is All and the table is that same one. Today SetCostumeUpdate runs the inline filter, stores the three quests in m_AQList and passes them on. Afterwards it stores and passes the same three through GetAllCostumeAQList, then rewrites the labels with the same four numbers. If the table had gained an Archer costume in between, the list would hold four quests and the labels would read 4, 2, 1 and 1.

Both entry points need the labels rewritten, because both rebuild a list from the table. The container opens the page through SetCostumeTask and refreshes it through SetCostumeUpdate, and neither call changes its shape. Opening the page should pass through CategoryFunc during set-up, so the numbers ought to be there from the start; that is worth confirming in the running game. Putting the call in CategoryFunc also covers every later tab change, so the number is as fresh as the list beside it.

Existing layouts have no such labels, so the feature has to be optional. An array that is not filled in the inspector is normally empty, and the loop then does nothing; a null array, which can occur when the component is created from code, returns early. A single unassigned entry is skipped before any filtering, so a layout may label only some tabs. An index past the four known tabs leaves its label alone, since there is no list to count for it.

The cost grows with the labels in use. With all four assigned, each call does four extra passes over the quest table, and with none assigned it does no filtering at all. A toggle group may well raise its change event for the tab going off as well as the one coming on, in which case the counts are written twice with the same result. That is harmless, and adding state to suppress it is not worth the risk of a stale number.

I leave the text as a bare number. Brackets or a word around it would be a matter of layout and language, and zero is written as 0 instead of being hidden, because the empty class is the very case the player wants to spot. I also leave the class branches of SetCostumeUpdate passing their lists straight to the container without storing them in m_AQList; the counts never read that field, so its meaning need not change here.

A test should pin the four numbers for a mixed table like the one above, including the 0, and check each against the size of the list its tab hands over. The index order matters most, so the Fighter, Wizard and Archer counts should all differ. Further cases are a refresh after the table changes, an array with a gap in it, and a page with no labels at all, which must hand the container the same lists as it does today.

@@ -4,7 +4,8 @@
 /// every category toggle to CategoryFunc and selects tab 0. CategoryFunc records the chosen tab in
 /// m_eCostumeTask, filters the quest table by reward, and hands the list to the container for a
 /// full layout. SetCostumeUpdate later reads that recorded tab to re-filter and refresh the same
-/// content.
+/// content. Both paths also write the number of quests in every tab on the labels in
+/// CategoryCounts, when the page has any.
 /// </summary>
 public class InSumBookCostume : UnityEngine.MonoBehaviour
 {
@@ -24,6 +25,11 @@
 
 	public UIToggle[] CategoryTaps;
 	public UnityEngine.Animation[] CategoryAnim;
+	/// <summary>
+	/// Optional labels for the number of quests in each tab, in the same order as CategoryTaps.
+	/// The array may be left empty, and single entries may be left unassigned.
+	/// </summary>
+	public UILabel[] CategoryCounts;
 	public UnityEngine.GameObject ScrollObject;
 	public UIScrollView Scroll;
 	public UIGrid Grid;
@@ -56,30 +62,7 @@
 		switch (m_eCostumeTask)
 		{
 		case eCostumeTask.All:
-			// This is the same filter as AllCostumeTask. A quest is kept only if its reward record
-			// exists, the reward is an Item, and that item exists with one of the three costume
-			// types.
-			var A = ProtoData.AQListProto.AllAQList.FindAll(x =>
-			{
-				var RwdInfo = ProtoData.RWDListProto.GetInfo(x.m_RewarID);
-				if (RwdInfo == null) return false;
-				if (RwdInfo.m_Type == ZenriMex.eRewardType.Item)
-				{
-					var ItemInfo = ProtoData.ItemProto.GetItemInfo(RwdInfo.m_VLID);
-					if (ItemInfo == null) return false;
-					switch ((ZenriMex.eItemType)ItemInfo.m_Type)
-					{
-					case ZenriMex.eItemType.Costume_Fighter:
-					case ZenriMex.eItemType.Costume_Wizard:
-					case ZenriMex.eItemType.Costume_Archer:
-						return true;
-					default:
-						return false;
-					}
-				}
-				return false;
-			});
-			m_AQList = A;
+			m_AQList = GetAllCostumeAQList();
 			m_BookMgr.SetWarpContentUpdate(m_AQList);
 			break;
 		case eCostumeTask.Wizard:
@@ -92,6 +75,8 @@
 			m_BookMgr.SetWarpContentUpdate(GetAQList(ZenriMex.eItemType.Costume_Fighter));
 			break;
 		}
+
+		UpdateCategoryCounts();
 	}
 
 	void Init()
@@ -123,6 +108,8 @@
 
 	void CategoryFunc()
 	{
+		UpdateCategoryCounts();
+
 		// Every toggle whose value is true is handled. Tab indices map to 0 All, 1 Wizard, 2
 		// Archer and 3 Fighter, which is not the enum's declaration order.
 		for (byte i = 0; i < CategoryTaps.Length; i++)
@@ -157,7 +144,48 @@
 		}
 	}
 
-	void AllCostumeTask()
+	/// <summary>
+	/// Writes the number of quests in each tab on its label. Every number is the size of the list
+	/// that the tab itself shows, so a tab without quests reads 0.
+	/// </summary>
+	void UpdateCategoryCounts()
+	{
+		if (CategoryCounts == null) return;
+
+		for (int i = 0; i < CategoryCounts.Length; i++)
+		{
+			if (CategoryCounts[i] == null) continue;
+
+			// Same tab order as CategoryFunc, not the declaration order of eCostumeTask.
+			int nCount = 0;
+			switch (i)
+			{
+			case 0:
+				nCount = GetAllCostumeAQList().Count;
+				break;
+			case 1:
+				nCount = GetAQList(ZenriMex.eItemType.Costume_Wizard).Count;
+				break;
+			case 2:
+				nCount = GetAQList(ZenriMex.eItemType.Costume_Archer).Count;
+				break;
+			case 3:
+				nCount = GetAQList(ZenriMex.eItemType.Costume_Fighter).Count;
+				break;
+			default:
+				// No list belongs to this index, so its label is left as it is.
+				continue;
+			}
+
+			CategoryCounts[i].text = nCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of quests whose Item reward is a costume of any of the three classes; the
+	/// list is empty, not null, when nothing matches.
+	/// </summary>
+	private System.Collections.Generic.List<ProtoData.AQListProtoInfo> GetAllCostumeAQList()
 	{
 		// For example, a quest whose reward is Gold, or an Item reward that is not a costume, is
 		// dropped. A missing reward or item record also drops the quest instead of throwing.
@@ -181,7 +209,12 @@
 			}
 			return false;
 		});
-		m_AQList = A;
+		return A;
+	}
+
+	void AllCostumeTask()
+	{
+		m_AQList = GetAllCostumeAQList();
 		// SetWarpContent receives the scroll object, view and grid so the container can lay the
 		// list out from scratch.
 		m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
